The ability tests only walk each ability's happy path once. Nothing checks that an ability is really absent before it is given: no flight or jet particles without the pack, no arm mode or arm mesh before the cutscene. Nothing checks what happens after an ability is used up or undone: refuelling an emptied pack, a station stopping the out-of-oxygen count, jumping once oxygen is back, the camera after a wall goes away. The speed limiter, the mineral count and plain walk-only zones are each tried with a single case. These reverse, repeat and boundary paths should be covered so that regressions in them are caught.

Each test in this class builds a fresh chapter with Player(), adds the component under test, steps once, then enters triggers and asserts on the alert label, the animation, positions, renderers and cameras. Every ability is exercised along one line from start to end. The low-oxygen test ends on "Oxygen restored", a "Walk" animation and walkOnly false. The jet pack test fuels, flies and drains. The robot arm test begins by entering the cutscene. Where an ability is switched off or never given, the file asserts nothing, and those states are where scripts built on static flags and one-shot triggers tend to go wrong.

The low-oxygen test shows that holding Jump for 0.3 s leaves the height exactly at ground. After the station it only checks the alert, the animation and walkOnly. A station that restores the walk but leaves the jump blocked would pass. I extend that test so that, after the station, Jump is released for one step and then pressed on the first of twenty 0.05 s steps, the same single-press pattern the plain jump test uses. The peak must then clear ground by more than a unit. The plain jump test expects a peak between 1.4 and 2, so "more than one unit" is a bound an ordinary jump meets with room to spare. Jump has to be released first because it is still held from the blocked attempt. If jumping fires on a press rather than on a held button, holding it would prove nothing.

For oxygen I also want the station to cancel the countdown, not just change the label. The existing death test sets lowOxTime to 10 and shows that 9 s in a low-oxygen zone leaves the player alive while 10.5 s kills him. My new test enters a low-oxygen zone, runs 9 s, enters a station, and then runs 5 s more. That is well past the 10 s mark, so a live player afterwards can only mean the count stopped. The same test enters the vent afterwards and expects no death, mirroring the first assertion of the existing test. Then it enters a second low-oxygen zone and the vent again and expects death. I use a separate /lowOxZone2 rather than re-entering the first zone because the existing test does the same to start the count "afresh". That suggests the zones may act only once, and I do not want to rest the test on re-entry. The alert is read one step after the station, not after the 5 s run, in case the label is cleared over time.

The jet pack has two gaps. One is the state before pickup. I add a test that checks canJet is false on a fresh player. It then drives the exact press pattern that lifts a fuelled player past 3 units (Jump on steps 0, 3, 6 and 9 of twelve 0.05 s steps). The emitter on /Player/Jet1 must stay off on every step and the top must not exceed 2, the upper bound of an ordinary jump. The other gap is refuelling after depletion. The second new test fuels, drains with a zone whose sw is false, checks "Jetpack fuel depleted" and canJet false, then enters a second fuelling zone. It must see "Jetpack refuelled", canJet true, the emitter on for all twelve steps and a peak above 3 again. Again I use a fresh zone, /jetPackZone2, rather than re-entering the first.

In the robot arm test the first thing done after setup is entering the cutscene. So nothing shows that the arm is locked before it. After the setup step I press Arm and run 1 s. Arm mode must stay off, the arm mesh must still be hidden (Player() hides it deliberately so this can be seen), and /robotArmProp must still exist. The last check guards the later Assert.Null on the prop: it proves the prop's removal comes from the cutscene and not from something earlier. I do not try Scene.DeployArm before the cutscene, because that helper returns a target transform and probably assumes the arm exists. Its behaviour without an arm is not something I want to pin down here.

The mineral test reads "(1/6)" after two entries into one pickup, which shows a single pickup counts once. It does not show that the count moves on. I add a second rock with its own child pickup to the same test, created before the first step like the first rock. Its renderer must still be enabled after the first pickup. Entering its pickup twice must give "Mineral collected (2/6)" and hide it. I keep this inside the existing test rather than adding a separate one. Then a count kept somewhere static cannot make the outcome depend on test order, and the "(1/6)" check keeps its meaning.

forceWalkOnly is only tried with makeStagger or enableRunning set. A zone with neither flag is the plain case its name describes. The new test enters such a zone with Vertical at 1 for a second. It expects walkOnly true, the "Walk" animation rather than "Stagger", and forward progress, z above 0. Then a zone with enableRunning clears walkOnly. I use only z > 0 for progress, not the z > 1 that unrestricted walking reaches, because a forced walk may well be slower and I should not guess its speed.

The speed limiter test sets (0, -12, 16), length 20, and expects exactly (0, -6, 8), length 10. That fixes the cap at 10 and shows the direction is kept. It does not show that slower bodies are left alone, which is the main thing a limiter must not break. My new test has three bodies stepped together. (0, -3, 4), length 5, must be unchanged. (0, -6, 8), exactly at the cap, must be unchanged. Whether the script compares with greater-than or greater-or-equal, rescaling a length-10 vector to length 10 gives the same vector, so the case holds either way. (30, 0, -40), length 50 in a different plane, must become (6, 0, -8), each part divided by five. Under the current code only the 20-to-10 case is checked. With the new lines, a limiter that rescaled every velocity to 10 would turn (0, -3, 4) into (0, -6, 8) and fail, and one that halved speeds would give (15, 0, -20) and fail.

Vector3 equality in the engine compares within a small tolerance, and the existing test already relies on == after one step with no gravity drift. So exact literals are as safe here as they are there.

The jump test proves that a normal jump is survivable and that a fall from 20 kills. Between those it leaves open a fall-damage rule so strict that any drop kills. Just before the fatal drop I place the player at y = 2, no higher than the peak of his own jump, and run 2 s. He must be back at y = 0 and alive. The 20-unit drop then follows unchanged, so it still starts from a living player.

The camera test shows the scroller coming in to -2.5 in front of a wall but never going back out. A camera that gets stuck at the shortened distance would pass. At the end of that test I destroy /wall with Object.Destroy, which resolves to the UnityEngine type under the file's existing using, and run 3 s. The scroller's local z must be below -4 again, the same bound the test asserts before the wall appears. The robot arm test already relies on the engine removing a destroyed object, through its GameObject.Find check on the prop.

The class summary says each test adds its parts, steps, then enters triggers, and every new test keeps that order. The one place where input comes before a trigger, the Arm press in the robot arm test, comes after the setup step. I add a sentence to the summary saying that the tests also cover the absent, repeated and boundary cases, so a reader knows why several of them undo what the previous lines did.

No existing assertion is removed or loosened. Every added check uses helpers and fields the file already calls in the same way: Scene.Add, Scene.Enter, Scene.Run, Scene.Press, Scene.Obj, Engine.Step, Input.SetButton and Input.SetAxis, canJet, walkOnly, sw, lowOxTime and the emitter. Player() is unchanged, so its static resets still run before each new test.

@@ -10,7 +10,8 @@
 /// (inventory, respawnPoint, pauseMenu, robotArmControl) keep their values from one test to the
 /// next, so Player clears them before building. The static player field points at the object the
 /// latest Player() call found, and the assertions read it. Each test adds and configures its parts
-/// first, then steps, then enters the triggers.
+/// first, then steps, then enters the triggers. Besides each ability's usual path, the tests check
+/// what shows before it is given, after it is used up or undone, and at the edges of its limits.
 /// </summary>
 public class AbilityTests
 {
@@ -71,6 +72,17 @@
         Assert.Equal("Oxygen restored", Alert());
         Assert.Equal("Walk", player.animation.current);
         Assert.False(walker.walkOnly);
+        // Once the oxygen is restored the jump works again: Jump is released for a step, then
+        // pressed on the first of twenty 0.05 s steps, and the highest point must clear the
+        // ground by more than a unit.
+        Input.SetButton("Jump", false); Engine.Step(0.1f);
+        float top = ground;
+        for (int i = 0; i < 20; i++)
+        {
+            Input.SetButton("Jump", i == 0); Engine.Step(0.05f);
+            top = Mathf.Max(top, player.transform.position.y);
+        }
+        Assert.True(top > ground + 1);
     }
 
     [Fact]
@@ -95,6 +107,32 @@
         Scene.Enter(lowOx2); Scene.Run(9f);
         Assert.False(Scene.Dead());
         Scene.Run(1.5f);
+        Assert.True(Scene.Dead());
+    }
+
+    [Fact]
+    public void AnOxygenStationStopsTheCountAndMakesTheVentSafe()
+    {
+        Player();
+        ((oxygenLevels)player.GetComponent("oxygenLevels")).lowOxTime = 10f;
+        var deathZone = Scene.Add<instantOxDeath>("/ventZone");
+        var lowOx = Scene.Add<lowOxygen>("/lowOxZone");
+        var lowOx2 = Scene.Add<lowOxygen>("/lowOxZone2");
+        var station = Scene.Add<giveOxygen>("/oxStation");
+        Engine.Step(0.1f);
+        // Nine seconds into the ten-second count the station is reached; five more seconds, well
+        // past where the count would have run out, must leave him alive.
+        Scene.Enter(lowOx); Scene.Run(9f);
+        Assert.False(Scene.Dead());
+        Scene.Enter(station); Engine.Step(0.1f);
+        Assert.Equal("Oxygen restored", Alert());
+        Scene.Run(5f);
+        Assert.False(Scene.Dead());
+        // With oxygen restored the vent is as harmless as it was before any low-oxygen zone.
+        Scene.Enter(deathZone); Engine.Step(0.1f); Engine.Step(0.1f);
+        Assert.False(Scene.Dead());
+        // A second low-oxygen zone makes the vent deadly once more.
+        Scene.Enter(lowOx2); Engine.Step(0.1f); Scene.Enter(deathZone); Engine.Step(0.1f); Engine.Step(0.1f);
         Assert.True(Scene.Dead());
     }
 
@@ -128,6 +166,51 @@
     }
 
     [Fact]
+    public void WithoutTheJetPackAJumpIsOrdinaryAndTheJetStaysOff()
+    {
+        var walker = Player();
+        Assert.False(walker.canJet);
+        float top = 0;
+        // The same press pattern that lifts a fuelled player past 3 units: Jump on steps 0, 3, 6
+        // and 9 of twelve 0.05 s steps. Without the pack the emitter never comes on and the
+        // height stays within that of an ordinary jump.
+        for (int i = 0; i < 12; i++)
+        {
+            Input.SetButton("Jump", i % 3 == 0); Engine.Step(0.05f);
+            top = Mathf.Max(top, player.transform.position.y);
+            Assert.False(Scene.Obj("/Player/Jet1").GetComponent<ParticleEmitter>().emit);
+        }
+        Assert.True(top <= 2f);
+    }
+
+    [Fact]
+    public void AnEmptiedJetPackCanBeRefuelled()
+    {
+        var flyer = Player();
+        var pickUp = Scene.Add<giveJetPack>("/jetPackZone");
+        var empty = Scene.Add<giveJetPack>("/jetPackEmptyZone"); empty.sw = false;
+        var refill = Scene.Add<giveJetPack>("/jetPackZone2");
+        Engine.Step(0.1f);
+        Scene.Enter(pickUp); Engine.Step(0.1f);
+        Scene.Enter(empty); Engine.Step(0.1f);
+        Assert.Equal("Jetpack fuel depleted", Alert());
+        Assert.False(flyer.canJet);
+        // A second fuelling zone after the empty one gives flight back: the same press pattern
+        // keeps the emitter on and lifts him past 3 units again.
+        Scene.Enter(refill); Engine.Step(0.1f);
+        Assert.Equal("Jetpack refuelled", Alert());
+        Assert.True(flyer.canJet);
+        float top = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            Input.SetButton("Jump", i % 3 == 0); Engine.Step(0.05f);
+            top = Mathf.Max(top, player.transform.position.y);
+            Assert.True(Scene.Obj("/Player/Jet1").GetComponent<ParticleEmitter>().emit);
+        }
+        Assert.True(top > 3f);
+    }
+
+    [Fact]
     public void RobotArmIsGivenInItsCutsceneAndDeploysOnlyInAZone()
     {
         Player();
@@ -137,6 +220,12 @@
         cutscene.cameraWaypoint3 = Scene.Obj("/camPoint3").transform; cutscene.playerWaypoint = Scene.Obj("/playerPoint").transform;
         cutscene.robotArmObject = Scene.Obj("/robotArmProp");
         Engine.Step(0.1f);
+        // Before the cutscene the player has no arm: pressing Arm leaves arm mode off, the mesh
+        // stays hidden and the prop is still in the scene.
+        Scene.Press("Arm"); Scene.Run(1f);
+        Assert.False(robotArmControl.robotArmMode);
+        Assert.False(Scene.Obj("/Player/Armature_001/master/spine_base/robotArmAnimated/armMesh").renderer.enabled);
+        Assert.NotNull(GameObject.Find("/robotArmProp"));
         // Entered twice 0.2 s apart, then run 7.8 s (8 s in all): the alert, the 0.3 near clip
         // plane, the destroyed prop and the visible arm mesh all show the cutscene has finished.
         Scene.Enter(cutscene); Scene.Run(0.2f); Scene.Enter(cutscene); Scene.Run(7.8f);
@@ -168,11 +257,19 @@
         // must hide its parent's renderer.
         var rock = Scene.Add<MeshRenderer>("/mineralRock");
         var pickUp = Scene.Add<mineral>("/mineralRock/pickUp");
+        var rock2 = Scene.Add<MeshRenderer>("/mineralRock2");
+        var pickUp2 = Scene.Add<mineral>("/mineralRock2/pickUp");
         Engine.Step(0.1f);
         // Entered twice, yet the count reads 1/6: the second entry adds nothing.
         Scene.Enter(pickUp); Engine.Step(0.1f); Scene.Enter(pickUp); Engine.Step(0.1f);
         Assert.Equal("Mineral collected (1/6)", Alert());
         Assert.False(rock.enabled);
+        // The second rock is untouched by the first pickup; its own pickup counts 2/6, once, and
+        // hides it.
+        Assert.True(rock2.enabled);
+        Scene.Enter(pickUp2); Engine.Step(0.1f); Scene.Enter(pickUp2); Engine.Step(0.1f);
+        Assert.Equal("Mineral collected (2/6)", Alert());
+        Assert.False(rock2.enabled);
     }
 
     [Fact]
@@ -193,6 +290,23 @@
     }
 
     [Fact]
+    public void AWalkOnlyZoneWithoutStaggerSlowsThePlayerToAWalk()
+    {
+        var walker = Player();
+        var slow = Scene.Add<forceWalkOnly>("/walkZone");
+        var free = Scene.Add<forceWalkOnly>("/runZone"); free.enableRunning = true;
+        Engine.Step(0.1f);
+        // Neither makeStagger nor enableRunning is set: the zone forces walking, but the walk is
+        // an ordinary one, not the stagger, and he still moves forward.
+        Scene.Enter(slow); Input.SetAxis("Vertical", 1); Scene.Run(1f);
+        Assert.True(walker.walkOnly);
+        Assert.Equal("Walk", player.animation.current);
+        Assert.True(player.transform.position.z > 0);
+        Scene.Enter(free); Scene.Run(0.5f);
+        Assert.False(walker.walkOnly);
+    }
+
+    [Fact]
     public void LimitRigidbodySpeedCapsSpeedKeepingDirection()
     {
         Scene.Reset();
@@ -203,6 +317,25 @@
         body.velocity = new Vector3(0, -12, 16);
         Engine.Step(0.1f);
         Assert.True(body.velocity == new Vector3(0, -6, 8));
+    }
+
+    [Fact]
+    public void LimitRigidbodySpeedLeavesSpeedsWithinTheCapAlone()
+    {
+        Scene.Reset();
+        var slow = Scene.Add<Rigidbody>("/pebble"); slow.gameObject.AddComponent<limitRigidbodySpeed>();
+        var exact = Scene.Add<Rigidbody>("/stone"); exact.gameObject.AddComponent<limitRigidbodySpeed>();
+        var fast = Scene.Add<Rigidbody>("/log"); fast.gameObject.AddComponent<limitRigidbodySpeed>();
+        // (0, -3, 4) has length 5 and (0, -6, 8) length 10, the cap itself: neither may change.
+        // (30, 0, -40) has length 50 and must come down to length 10 along the same line, each
+        // part divided by five.
+        slow.velocity = new Vector3(0, -3, 4);
+        exact.velocity = new Vector3(0, -6, 8);
+        fast.velocity = new Vector3(30, 0, -40);
+        Engine.Step(0.1f);
+        Assert.True(slow.velocity == new Vector3(0, -3, 4));
+        Assert.True(exact.velocity == new Vector3(0, -6, 8));
+        Assert.True(fast.velocity == new Vector3(6, 0, -8));
     }
 
     [Fact]
@@ -255,6 +388,10 @@
         Assert.InRange(top, 1.4f, 2f);
         Assert.Equal(0, player.transform.position.y);
         Assert.False(Scene.Dead());
+        // A drop from y = 2, no higher than the jump's own peak, lands him alive at y = 0.
+        player.transform.position = new Vector3(0, 2, 0); Scene.Run(2f);
+        Assert.Equal(0, player.transform.position.y);
+        Assert.False(Scene.Dead());
         // Dropped from y = 20, he must be dead within 2 s.
         player.transform.position = new Vector3(0, 20, 0); Scene.Run(2f);
         Assert.True(Scene.Dead());
@@ -272,5 +409,8 @@
         Scene.Add<BoxCollider>("/wall").bounds = new Bounds(new Vector3(0, 0, -2.6f), new Vector3(20, 20, 0.2f));
         Scene.Run(3f);
         Assert.Equal(-2.5f, scroller.localPosition.z, 1);
+        // With the wall gone the camera must go back out past z = -4 within 3 s.
+        Object.Destroy(GameObject.Find("/wall")); Scene.Run(3f);
+        Assert.True(scroller.localPosition.z < -4);
     }
 }
